When Geofabrik cannot be reached, providing OSM extracts fails even if a complete but outdated copy is still in the cache. Offline users should be able to export from that older copy. This must be opt-in, and the default behaviour must stay as it is.

An extract past MaxAge, 30 days by default, counts as outdated, and the provider then awaits GarminDownload.DownloadAsync for it inside the work lock. Nothing around that call handles a failure, so any exception leaves EnsureAsync at once. OSM data that is a few weeks too old is usually still good enough for a map, so losing the whole export to a dead connection is harsher than it needs to be.

Raising MaxAge would avoid the failure, but it would also stop refreshes while the network is fine. I prefer a separate switch on the provider, off by default, that matters only once a download has failed. The export service exposes its provider as a public property, so a host can set the switch there and the existing EnsureAsync call keeps its signature. I catch only GarminExportException, which is probably what DownloadAsync raises given the OsmDownloadFailed code it receives; that still has to be checked. The handler sits inside the using block, so a failure to acquire the lock still surfaces.

Take a complete extract that is 40 days old and an unreachable server. Today the download exception reaches the caller. With the switch on, the exception is swallowed, the old file stays in place and the loop carries on with it; with the switch off, the result is the same as today. If no file is cached, or the cached one fails IsCompletePbf, the filter does not match and the original download error propagates. A cancelled token also keeps the exception going, so an abort never turns into a silent success.

The fallback leaves the file's write time alone, so CachedAtUtc still tells the real age. It relies on DownloadAsync not overwriting the target before it has succeeded, which also needs checking. A download that succeeds but delivers invalid data is still deleted and reported as OsmDataInvalid. Tests should pin down the switch on and off with an old complete file, a missing file, a truncated file and a cancelled token.

@@ -25,6 +25,12 @@
     public TimeSpan MaxAge { get; set; } = TimeSpan.FromDays(30);
 
     /// <summary>
+    /// Bei fehlgeschlagenem Download einen vollstaendigen, aber veralteten Cache-Stand
+    /// weiterverwenden. Standard: aus. Das Alter liefert <see cref="CachedAtUtc"/>.
+    /// </summary>
+    public bool AllowStaleOnDownloadFailure { get; set; }
+
+    /// <summary>
     /// Settable clock that IsFresh and PurgeOlderThan read instead of calling DateTime.UtcNow
     /// directly.
     /// </summary>
@@ -100,9 +106,18 @@
             using (lockRoot is null ? null
                 : GarminWorkLock.Acquire(lockRoot, "osm-" + GarminRegionCatalog.CacheFileNameFor(path)))
             {
-                await GarminDownload.DownloadAsync(_http, GarminRegionCatalog.UrlFor(path),
-                    target, fileProgress, ct, -1L, GarminExportError.OsmDownloadFailed)
-                    .ConfigureAwait(false);
+                try
+                {
+                    await GarminDownload.DownloadAsync(_http, GarminRegionCatalog.UrlFor(path),
+                        target, fileProgress, ct, -1L, GarminExportError.OsmDownloadFailed)
+                        .ConfigureAwait(false);
+                }
+                catch (GarminExportException) when (AllowStaleOnDownloadFailure
+                    && !ct.IsCancellationRequested && IsCompletePbf(target))
+                {
+                    // The older extract stays in use. Its write time is left alone, so it still
+                    // counts as outdated and the next run tries the download again.
+                }
             }
             // Checked after the lock is released. An invalid file is deleted and reported as
             // OsmDataInvalid, not as a download error.
